When a player wins a ranked battle, the opponent screen fetches a new competitor list. If that fetch fails, the screen closes itself, exactly as if it could not be opened at all, even though it is already open and has a list to show. One dropped request after a win throws the player out of the arena.

A failed reload should leave the screen open with what it already shows. The old opponents' ranks predate the win, though, so no battle may start from them: pressing fight should fetch the list again first. A failed first load should still close the screen.

The competitor list is requested for two different reasons, and both answers end up in OnAckGetRankCompetitor. One reason is opening the screen. The other is the branch in OnBattleResult that runs when bWin is true: it shows the loading indicator and sends the same arena.php?do=GetRankCompetitors request with the same handler. The handler has no idea which of the two it is answering.

That matters only when the request fails. The handler ends the loading state and then, if res.NetError is set or res.Success is false, calls UISystem.Instance.Backward(gameObject) and returns. For opening, this is right: nothing has been filled in yet, so an empty arena screen is worse than no screen. After a win it is wrong, because the screen is already populated and the player is in the middle of using it.

Take a win followed by a dropped connection. OnBattleResult gets bWin as true and sends the request, and the answer arrives with NetError true. Under the present lines OnLoadOK runs, then Backward runs, and the player who has just won is taken out of the arena. An answer with NetError false and Success false goes the same way, since the condition joins the two with an or.

The smallest cure would be to test in the handler whether m_objRankRecords is already set and skip Backward if so. I don't like that, because it infers the purpose of a request from a side effect of an earlier one. The call sites know exactly why they are asking, so the distinction belongs there. I give the reload its own handler, OnAckRefreshRankCompetitor, and leave OnAckGetRankCompetitor to the opening case with its Backward call intact.

Both handlers need the same work on success, so the part that builds the rows moves behind a shared method, ShowCompetitors. It starts where the old rows are cleared, right after the failure check, and runs to the guide event at the end. Its statements keep their order. A successful opening and a successful reload therefore put the same things on the screen as they do today, and the only difference between the two paths is what a failure does.

Simply staying open isn't enough, however. After a win the rows still carry the ranks from before that win, and a battle is started by the rank of the selected row. If I only dropped the Backward call, the player could press fight on an old row and probably meet a different opponent from the one shown, or be refused by the server. Closing the screen happens to prevent that today, so keeping it open obliges me to prevent it some other way.

For that I keep a flag, m_bListOutdated. OnBattleResult sets it on a win, before the reload is sent, and ShowCompetitors clears it. Setting it up front rather than in the failure branch means the rows are treated as old from the moment they become old, whatever happens to the request. If the answer is delayed or the failure takes some path I haven't thought of, the flag is still right.

OnClickFight then checks the flag after its existing test for a missing selection. With the flag set, it asks for the list again and returns without creating the Battle/BattleGround layer. I put the check second so that pressing fight with nothing selected keeps doing nothing. A player who has just won had a row selected in order to fight, and a failed reload leaves the selection alone, so the order does not block recovery.

Following the example through the new lines: the win sets m_bListOutdated to true and the reload answers with NetError true, so OnAckRefreshRankCompetitor ends the loading state and returns with the old rows in place. The first press of fight sends another request instead of opening a battle. If that one succeeds, the list is rebuilt and the flag goes back to false, and the next press opens the battle layer. If it fails too, the flag stays true and the following press tries once more.

I considered starting the battle automatically once the retry succeeds, to save a press. I decide against it. The rebuilt list can hold different opponents, and the player has not seen them when the first press is made, so fighting whoever comes up would be a choice made on their behalf. An automatic retry loop on failure is no better, since it would hammer a connection that has just failed, behind a loading indicator the player can't dismiss.

The flag is cleared near the end of ShowCompetitors, just before the guide event, and not at its start. If an answer claims success but something in it past the competitor rows can't be read, the method stops early and the list still counts as outdated, so fight keeps asking for a good one. The guide event itself stays in the shared method, so it goes on firing after a successful reload as it does now. Whether a reload ought to count as entering the screen is a separate question, and tutorial steps may depend on it.

Two things remain visibly old after a failed reload: the rows and the player's own rank. I leave both as they are, because the new rank is the server's to say and guessing it locally could show something false. It still has to be checked whether a failed request already puts up a message of its own. If it doesn't, the player sees the loading indicator vanish and an unchanged list, which is still far better than losing the screen. The coins and other rewards are applied before the reload is sent, so its failure does not touch them.

Nothing changes for the rest of the program. The battle and user data code use the name RankBattle, and that name stays, as does the name OnAckGetRankCompetitor. The request is the same address with the same null parameters, so the server sees nothing new except a repeated request when the player retries. The header comment and the one on the row array need to follow, since a failed answer now leaves the rows standing.

A test should pin down four cases. A failed opening still calls Backward. A win followed by a failed reload does not call it, and keeps the rows. Pressing fight in that state sends exactly one list request and creates no battle layer. After a successful answer, pressing fight opens the battle layer again without another list request. A lost battle is worth a check as well: with bWin false the flag is never set, so fight goes straight to the battle layer.

@@ -5,7 +5,8 @@
  * back through SelectRecord, which greys the previously chosen row. OnClickFight opens the battle
  * layer for the chosen rank and gets OnBattleResult back as its callback. That callback updates
  * the cooldown, attempt count, experience and coins in UserData.Instance.Info, and reloads the
- * list after a win.
+ * list after a win. A failed first load closes the screen, while a failed reload keeps it open
+ * with the old rows; OnClickFight then fetches the list again before any battle can start.
  */
 using UnityEngine;
 
@@ -26,10 +27,15 @@
     /// </summary>
     string                          m_strCash;
     /// <summary>
-    /// Rows built for the most recent response; they are destroyed and rebuilt each time a response
-    /// arrives.
+    /// Rows built for the most recent successful response; they are destroyed and rebuilt each time
+    /// another one arrives, and a failed reload leaves them as they are.
     /// </summary>
     GameObject[]                    m_objRankRecords;
+    /// <summary>
+    /// True from a won battle until a new competitor list has been shown. While it is set, the rows
+    /// on screen still carry the ranks from before that win, so no battle may be started from them.
+    /// </summary>
+    bool                            m_bListOutdated = false;
     UIDraggablePanel                m_objDraggablePanel;
 
     void    OnLoad(UISystem.LoadOperation op)
@@ -44,8 +50,9 @@
 
     void OnAckGetRankCompetitor(Response res)
     {
-        // Loading is ended before the result is checked, so a failed request clears the loading
-        // state and then backs out of the screen.
+        // This response belongs to opening the screen. Loading is ended before the result is
+        // checked, so a failed request clears the loading state and then backs out of the screen,
+        // which has nothing to show yet.
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success)
         {
@@ -53,6 +60,38 @@
             return;
         }
 
+        ShowCompetitors(res);
+    }
+
+    /// <summary>
+    /// Asks for the competitor list again while the screen is already open, with the loading
+    /// indicator shown.
+    /// </summary>
+    void RequestListRefresh()
+    {
+        UISystem.Instance.ShowLoading(gameObject);
+        HttpClient.Instance.Request("arena.php?do=GetRankCompetitors", null, OnAckRefreshRankCompetitor);
+    }
+
+    void OnAckRefreshRankCompetitor(Response res)
+    {
+        // Unlike the first load, a failure here does not close the screen. The old rows stay, and
+        // m_bListOutdated stays set so that OnClickFight requests the list again.
+        UISystem.Instance.OnLoadOK(gameObject);
+        if (res.NetError || !res.Success)
+        {
+            return;
+        }
+
+        ShowCompetitors(res);
+    }
+
+    /// <summary>
+    /// Replaces the rows and the labels with the content of a successful competitor response. It
+    /// serves both the first load and a later reload.
+    /// </summary>
+    void ShowCompetitors(Response res)
+    {
         if (m_objRankRecords != null)
         {
             for (int i = 0; i < m_objRankRecords.Length; i++)
@@ -96,6 +135,9 @@
         // Resetting the scroll and repositioning is deferred by one tick through NextTick, after
         // the new rows have been added.
         GameClient.Instance.NextTick(new Callback(ListRefresh));
+        // Cleared only after the whole response has been shown, so a response that cannot be read
+        // leaves the list marked as outdated.
+        m_bListOutdated = false;
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterRankBattleInterface);
     }
 
@@ -125,6 +167,16 @@
     {
         if (m_objSelectRecord == null)
             return;
+
+        // A battle is started by the rank of the selected row, and a win makes the ranks on the
+        // rows out of date. Until a new list has been shown, the click fetches the list instead;
+        // the player then picks an opponent from it and clicks again.
+        if (m_bListOutdated)
+        {
+            RequestListRefresh();
+            return;
+        }
+
         UISystem.Instance.CreateLayer("Battle/BattleGround",
                     delegate(GameObject layer)
                     {
@@ -184,12 +236,12 @@
             UserData.Instance.Info.Coins += int.Parse(result["Award"]["Coins"].ToString());
         }
         
-        // Only a win reloads the competitor list, through the same handler used at load, with the
-        // loading indicator shown.
+        // Only a win reloads the competitor list. The rows are marked as outdated before the
+        // request is sent, so they stay marked if the reload fails.
         if (bWin)
         {
-            UISystem.Instance.ShowLoading(gameObject);
-            HttpClient.Instance.Request("arena.php?do=GetRankCompetitors", null, OnAckGetRankCompetitor);
+            m_bListOutdated = true;
+            RequestListRefresh();
         }
     }
 
